Every fly press draws a new random flight, so a flight that looks wrong, or one worth tuning speed or dist against, can never be watched again. The test scene needs a "replay" button beside "fly" that repeats the last flight with the same random outcome, after the same reset to the origin and one-second wait, while using the current speed, dist and target.

For repeats to be comparable, each press of either button must start clean: it stops any flight still running and any launch still waiting, and the whole rig really ends up at the origin.

What I want from this test rig is the ability to look at the same flight twice. At present SuperFly mixes two jobs: it draws random values and immediately feeds them into a DOTween sequence. The rotation, the position of the middle path point, the height and the choice between roll and path all live in locals, so once the method returns nothing remembers which flight was flown.

The most direct design is to separate drawing from flying. One method produces a small value holding everything random about a flight, another takes such a value and builds the sequence. SuperFly then becomes draw, remember, launch, and a replay is simply launch with the remembered value. SuperFly keeps its name and meaning, so the flight on start works as before.

An alternative is to save Random.state before the draws and restore it for a replay. That looks smaller, but it ties the result to the inspector: the same state with a different minHeight or changeToHitTarget gives another height or even another kind of flight. It would also rewind the global generator for everything else in the scene. Storing the drawn outcome avoids both problems.

The next question is what exactly to store for the path. Keeping the finished waypoints array is tempting, but those points are world positions computed from where rotateObj stood. The first flight begins wherever the scene places the rig, while a replay begins at the origin, so saved points would describe a curve belonging to another start. I store the blend along the line to target, the sideways offset and the height, and compute the points at launch.

With numbers: rotateObj is at the origin, target at (0, 0, 20), the blend comes out as 0.5, the x offset as 3 and the height as 10. The middle point is then (3, 10, 10). Today the next press draws all of these again, and that point is gone. With the stored values a replay gives (3, 10, 10) again, and if I drag target to (0, 0, 40) first it gives (3, 10, 20), which is the same flight scaled to the new target.

This also settles which settings a replay respects. speed, dist and target are read when the sequence is built, so changing them between replays shows their effect on an otherwise identical flight. minHeight, maxHeight and changeToHitTarget only shape the draw, so they matter for the next fly press and leave a replay alone. I think that is what someone tuning the motion expects.

A replay is worthless if something else is moving the rig at the same time, and that can happen now. The fly handler calls Reset and starts Countdown, but the running sequence is held only in the local rollSequence, so nothing stops it. Take a roll with speed 4: its spin is inserted at 0.5 and lasts 4 seconds, so the sequence ends at 4.5. Press fly at 2 seconds and the new launch comes at 3, while the old sequence still has 1.5 seconds left and keeps writing to the same transforms. The reset pose is overwritten and the first waypoint is taken from a displaced rotateObj.

The wait has the same weakness. Two quick presses start two coroutines, and each of them launches its own flight. With a second button this gets easier to hit, for instance fly followed at once by replay. So I keep a reference to both the sequence and the pending coroutine, and every press cancels them before resetting. The latest press wins. Killing the sequence without completing it is right here, because the reset follows immediately and the end pose is of no interest.

Cancelling has one consequence for what "last flight" means. The draw happens at launch, after the wait, so pressing replay during the second after a fly press repeats the flight that last actually flew, and the cancelled one is never drawn. I prefer that to replaying something nobody has seen. Since a flight is drawn on start, there is normally always one to repeat by the time the buttons can be pressed.

The reset itself also needs care. It places rotateObj first and parent afterwards. If the objects are nested as the names suggest, which is probably so, moving parent drags rotateObj off again. With parent at (3, 0, 0) in the scene, rotateObj is put at the origin and then carried to (-3, 0, 0) on the first press, while on the second press parent is already at the origin and rotateObj stays there. Two replays in a row would therefore start from different places. Settling position and rotation of parent, then rotateObj, then model leaves all three at the origin with no rotation on every press.

I want the distribution of new flights to stay as it is. The draws keep their order: rotation, blend, offset, height, decision. Drawing the offset between -5 and 5 and adding it to the blended x is equivalent to drawing between x - 5 and x + 5, apart from rounding. The comparison stays strict, so with a threshold of 0.5 a draw of 0.3 is a roll and a draw of exactly 0.5 is a path. The waypoints are still computed for a roll too, so a missing target fails at launch as it does now instead of only on some flights.

The description at the top of the class has to mention the replay, and the remark on changeToHitTarget should point at the method that now does the comparing. The public fields keep their names and types, so values saved in a scene still load, and the new state is private and does not show up in the inspector.

A play-mode check should pin down a few things. After a replay of a path flight, the middle waypoint equals the earlier one when both start from the origin and target has not moved. A replay of a roll uses the same rotation and height. Pressing fly and then replay within a second yields exactly one running sequence, and pressing either button mid-flight leaves the rig still at the origin until the wait is over. A rig whose parent starts away from the origin should land there on the very first press.

@@ -1,6 +1,8 @@
 /*
  * Test flight for a three-object rig (parent, rotateObj, model) driven by a DOTween sequence.
  * SuperFly runs on start, and again one second after each fly press resets the rig to the origin.
+ * A replay press resets and waits the same way, then repeats the last flight with the random values
+ * it was drawn with. Either press first stops a running flight or a pending launch.
  * A random draw against changeToHitTarget picks between a roll motion and a curved path ending at
  * target. ClampAngle limits each Euler axis of the random rotation used by the roll.
  */
@@ -22,11 +24,28 @@
     public float dist;
 
     /// <summary>
-    /// Threshold in SuperFly: a draw below it picks the roll branch, and any other draw picks the
+    /// Threshold in DrawPlan: a draw below it picks the roll branch, and any other draw picks the
     /// path toward target.
     /// </summary>
     public float changeToHitTarget = 0.5f;
 
+    /// <summary>
+    /// Everything random about one flight. It holds no world positions, so a replay follows the
+    /// current place of the rig and of target.
+    /// </summary>
+    private struct FlightPlan
+    {
+        public bool roll;
+        public Vector3 rollEuler;
+        public float midBlend;
+        public float midOffsetX;
+        public float height;
+    }
+
+    private FlightPlan lastPlan;
+    private Sequence flight;
+    private Coroutine countdown;
+
     void Start()
     {
         SuperFly();
@@ -36,31 +55,66 @@
     {
         if (GUILayout.Button("fly"))
         {
-            // Reset runs first so the new flight starts from the origin with no leftover rotation;
-            // the flight itself starts after a one-second wait.
-            Reset();
-            StartCoroutine(Countdown());
+            Relaunch(false);
+        }
+
+        if (GUILayout.Button("replay"))
+        {
+            Relaunch(true);
         }
     }
 
     private void Reset()
     {
+        // Outermost object first: moving or turning it carries its children along, so each one is
+        // placed only after everything above it is settled.
+        parent.transform.position = new Vector3(0, 0, 0);
+        parent.transform.rotation = Quaternion.identity;
+
         rotateObj.transform.position = new Vector3(0, 0, 0);
-        parent.transform.position = new Vector3(0, 0, 0);
+        rotateObj.transform.rotation = Quaternion.identity;
+
         model.transform.position = new Vector3(0, 0, 0);
-
-        parent.transform.rotation = Quaternion.identity;
-        rotateObj.transform.rotation = Quaternion.identity;
         model.transform.rotation = Quaternion.identity;
     }
 
-    IEnumerator Countdown()
+    private void Relaunch(bool replay)
+    {
+        // Stop and Reset run first so the flight starts from the origin with no leftover rotation
+        // and nothing else moving the rig; the flight itself starts after a one-second wait.
+        StopFlight();
+        Reset();
+        countdown = StartCoroutine(Countdown(replay));
+    }
+
+    /// <summary>
+    /// Cancels a launch that is still waiting and kills a running flight where it is.
+    /// </summary>
+    private void StopFlight()
+    {
+        if (countdown != null) StopCoroutine(countdown);
+        countdown = null;
+
+        if (flight != null && flight.IsActive()) flight.Kill();
+        flight = null;
+    }
+
+    IEnumerator Countdown(bool replay)
     {
         yield return new WaitForSeconds(1);
-        SuperFly();
+        countdown = null;
+
+        if (replay) Launch(lastPlan);
+        else SuperFly();
     }
 
     private void SuperFly()
+    {
+        lastPlan = DrawPlan();
+        Launch(lastPlan);
+    }
+
+    private FlightPlan DrawPlan()
     {
         Quaternion randomQuat = Random.rotation;
 
@@ -74,6 +128,23 @@
             ClampAngle(randomEuler.z, 0, 90)
         );
 
+        FlightPlan plan = new FlightPlan();
+        plan.rollEuler = randomQuat.eulerAngles;
+        plan.midBlend = Random.Range(0.3f, 0.7f);
+        plan.midOffsetX = Random.Range(-5f, 5f);
+        plan.height = Random.Range(minHeight, maxHeight);
+
+        //RANDOM DECISSION
+        plan.roll = Random.Range(0f, 1f) < changeToHitTarget;
+        return plan;
+    }
+
+    /// <summary>
+    /// Builds and plays the sequence for a plan. Draws nothing itself, so the same plan always
+    /// gives the same flight from the same start and settings.
+    /// </summary>
+    private void Launch(FlightPlan plan)
+    {
         Vector3[] waypoints = new Vector3[3];
         // The first path point sits 5 units up and 2 units along z from the rig's current
         // position.
@@ -81,26 +152,21 @@
 
         // The middle point lies 30–70% of the way to target, jittered up to 5 units in x and
         // raised by a random height between minHeight and maxHeight.
-        Vector3 randomPoint = Vector3.Lerp(rotateObj.transform.position, target.transform.position, Random.Range(0.3f, 0.7f));
-        randomPoint = new Vector3(Random.Range(randomPoint.x - 5, randomPoint.x + 5), randomPoint.y, randomPoint.z);
-
-        float height = Random.Range(minHeight, maxHeight);
-        waypoints[1] = new Vector3(randomPoint.x, randomPoint.y + height, randomPoint.z);
+        Vector3 midPoint = Vector3.Lerp(rotateObj.transform.position, target.transform.position, plan.midBlend);
+        waypoints[1] = new Vector3(midPoint.x + plan.midOffsetX, midPoint.y + plan.height, midPoint.z);
         waypoints[2] = target.transform.position;
-
-        //RANDOM DECISSION
-        float rand = Random.Range(0f, 1f);
 
         //FLY TO TARGET
         Sequence rollSequence = DOTween.Sequence();
+        flight = rollSequence;
         // Tweens inserted at time 0 run together; the spin inserted at 0.5 starts half a second
         // into the sequence.
-        if (rand < changeToHitTarget)
-        {
-            rollSequence.Insert(0, parent.transform.DORotate(randomQuat.eulerAngles, speed * 0.75f, RotateMode.WorldAxisAdd));
+        if (plan.roll)
+        {
+            rollSequence.Insert(0, parent.transform.DORotate(plan.rollEuler, speed * 0.75f, RotateMode.WorldAxisAdd));
             rollSequence.Insert(0.5f, rotateObj.transform.DOLocalRotate(new Vector3(0, 340, 0), speed, RotateMode.WorldAxisAdd));
             // DOMoveY takes an absolute world y, so rotateObj rises to height rather than by it.
-            rollSequence.Insert(0f, rotateObj.transform.DOMoveY(height, speed));
+            rollSequence.Insert(0f, rotateObj.transform.DOMoveY(plan.height, speed));
 
             rollSequence.Insert(0f, model.transform.DOLocalMoveX(dist, speed));
         }
